The FTUE module is all or nothing: whoever composes the application gets the powerup store tutorial and the boost widget tooltips together with the rest of the feature, with no way to leave either out. That is awkward for a composition that wants the basic FTUE services but undecorated powerup or boost widgets. Let the code that creates the module decide, separately for each of these two parts, whether it is registered. A part left out should contribute none of its registrations, its widget decoration included. Creating the module without arguments must keep registering everything, as today.

Load today is one straight run of registrations with no condition in it. After the settings, which are shared within the "Authenticated" scope, it goes directly into the powerup widget decoration, then into the boost tooltip group, and ends with FtueEventAggregator as a single instance. The class takes no input, so whoever creates it has nothing to say about what goes into the container.

For most of the feature that is fine, but these two groups reach outside it. Each registers a factory under an interface that belongs to a widget: IPowerupWidgetDecorationControllerFactory for the powerup widget and IBoostsWidgetDecorationControllerFactory for the boosts widget. Loading the module therefore changes how those widgets behave, and a composition that only needs the loader, the resource paths and the settings has to accept that as well. Those are the two natural seams, and the choices should be independent, because nothing in the registrations ties one widget to the other.

The choice belongs in the constructor. FeaturesModules creates the module with a plain new and no arguments, and that has to go on meaning everything. I keep an explicit parameterless constructor that passes true for both parts to a second constructor taking two booleans. Optional parameters would also let that call compile, but a real parameterless constructor additionally keeps working for anything that creates modules by type. Two adjacent booleans are easy to swap at a call site, so I use named arguments in the chained call as the example to follow. A flags enum would be more machinery than two switches deserve.

Another route would be to split the groups into modules of their own. That would force the module list to change just to keep today's behaviour, and anyone creating only this module would silently lose two parts. Keeping one module with two private static registration methods gives the same separation in the code and leaves the existing caller alone.

The aggregator needs some care. FtueEventAggregator sits right after the boost tooltip registrations, so it would be easy to sweep it into that group. Its name is not specific to tooltips and it is probably used by other FTUE classes too, so it stays in Load and is registered whatever the switches say. I also keep it after both groups, so the default sequence of registrations is the one we have now, which matters if the container gives any meaning to order.

Concretely, new FtueModule() registers both decoration factories, FtueBoostTooltipManager and the aggregator, before and after. With includePowerupStoreTutorial false and includeBoostTooltips true, a call that has no equivalent today, Load skips the powerup group from its decoration factory through IFtuePowerupsStarsView, still registers IFtueBoostTooltipManager in the "Authenticated" scope, and still ends with the aggregator. With both false, only the common registrations and the aggregator remain.

Leaving a part out means this module supplies no decoration factory for that widget. Whether the widget accepts having none depends on how it asks for them; it probably takes a collection, but that still has to be checked before a composition turns a part off. The same goes for any common FTUE class that might take a service from one of the optional groups in its constructor. Neither question touches the default path, and the comment on the constructor says that the decoration factory goes away with its part, so the consequence is clear at the point of choice.

A test should build a container from each of the four combinations and check which of the two factory interfaces are registered, that FtueEventAggregator is always there, and that the parameterless constructor gives the same set as passing true twice. The combinations with exactly one part off matter most, since they would catch the two arguments being crossed. The file's header comment should also say that these two parts are optional, because it is where a reader learns what the module registers.

@@ -4,7 +4,8 @@
  * settings, the powerup store widget tutorial and the boost widget tooltips. Lifetimes differ by
  * registration: event aggregators are single instances, and models, settings and the boost tooltip
  * manager are shared within the "Authenticated" lifetime scope. Views marked ExternallyOwned are
- * left for their holder to dispose.
+ * left for their holder to dispose. The powerup store widget tutorial and the boost widget
+ * tooltips are optional: a module created without arguments registers both.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.Communication;
@@ -25,6 +26,22 @@
 {
     internal class FtueModule : ICompositionModule
     {
+        private readonly bool _includePowerupStoreTutorial;
+        private readonly bool _includeBoostTooltips;
+
+        public FtueModule()
+            : this(includePowerupStoreTutorial: true, includeBoostTooltips: true)
+        {
+        }
+
+        // A part that is left out registers nothing, its widget decoration factory included, so
+        // the widget gets no decoration from this module.
+        public FtueModule(bool includePowerupStoreTutorial, bool includeBoostTooltips)
+        {
+            _includePowerupStoreTutorial = includePowerupStoreTutorial;
+            _includeBoostTooltips = includeBoostTooltips;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             builder.Register<IFtueLoader, FtueLoader>();
@@ -55,6 +72,22 @@
             builder.Register<IFtueSettings, FtueSettings>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
             
+            if (_includePowerupStoreTutorial)
+            {
+                RegisterPowerupStoreTutorial(builder);
+            }
+
+            if (_includeBoostTooltips)
+            {
+                RegisterBoostTooltips(builder);
+            }
+
+            // Not tied to either optional part, so it is always registered.
+            builder.Register<FtueEventAggregator>().SingleInstance();
+        }
+
+        private static void RegisterPowerupStoreTutorial(ContainerBuilder builder)
+        {
             // Plugs FTUE decoration into the powerup widget through the widget's factory
             // interface.
             builder.Register<IPowerupWidgetDecorationControllerFactory, FtuePowerupWidgetControllerFactory>();
@@ -67,14 +100,16 @@
             builder.Register<IFtuePowerupsTabTutorialViewsFactory, FtuePowerupsTabTutorialViewsFactory>();
             builder.Register<IFtuePowerupsCoinView, FtuePowerupsCoinView>().ExternallyOwned();
             builder.Register<IFtuePowerupsStarsView, FtuePowerupsStarsView>().ExternallyOwned();
+        }
 
+        private static void RegisterBoostTooltips(ContainerBuilder builder)
+        {
             // Scoped to "Authenticated" so tooltip state lives as long as that scope.
             builder.Register<IFtueBoostTooltipManager, FtueBoostTooltipManager>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
             builder.Register<IBoostsWidgetDecorationControllerFactory, FtueBoostWidgetDecorationTooltipControllerFactory>();
             builder.RegisterController<FtueBoostWidgetTooltipController>();
             builder.Register<IFtueExpiredDaubAlertTooltip, FtueExpiredDaubAlertTooltip>().ExternallyOwned();
-            builder.Register<FtueEventAggregator>().SingleInstance();
         }
     }
 }
